A segment query accepts every body that occupies a mark it visits without checking whether the segment actually crosses that body's bounding box. Only ghosts get the box test. Callers that want a tight candidate set, such as a ray pick or a sight-line check, have to filter those occupants again themselves. I want an opt-in way to make the query test occupied bodies against the segment the same way it tests ghosts. Existing callers must keep today's behaviour by default, and a query must report whether it was built this way.

RunCheckRoutine splits marks three ways. An occupied mark has its occupier stamped with the query's pathID and is accepted with no geometric test at all. A proxy mark is stamped and accepted the same way. A ghost mark beyond the algorithm stop has each of its ghosts stamped and then tested with `aabb.IntersectSegment(p0x, p0y, p1x, p1y)`, and the first hit returns true. The comment in the occupied branch says this outright: occupied marks are accepted without an AABB test, and the path ID only prevents accepting the same body twice.

For a broad phase that is a reasonable default. An occupied slot is presumably one the traversal reached because the segment passes through that region, so its occupier is a likely candidate. But a region is coarser than the body's own box. A body can occupy a slot the segment crosses while its own box sits off to the side. Today such a body comes back as a hit, and every caller that wants precise candidates has to run the box test again. The query already holds the segment and already does that exact test for ghosts, so it is the natural place to offer it for occupants too.

I want this opt-in rather than a change to the default. Some callers probably rely on occupants being accepted outright, for instance to gather everything in the regions the segment touches, and the traversal may count on that acceptance. So the existing five-argument constructor keeps its meaning. It will chain to a new six-argument constructor with false for the new flag, and that constructor does the field setup that the old one does today. Because the chain runs the body only once, `RegioningHelper.GetNewPathID()` is still called exactly once per query, and the pathID semantics the rest of the class depends on do not change.

When the flag is on, the occupied branch keeps its order. It first checks `HasRegioningPathID(pathID)` and rejects a body already visited, then stamps the body, and only then tests the box. Stamping before the test matches the ghost loop, whose comment explains why: a miss is not retested through another mark. This matters because ExpandContent pushes an occupier down as a ghost at `radix << 2`. Without the stamp, a body that missed as an occupant would be tested again when it turned up as a ghost in the child slot. With the stamp, the `continue` in the ghost loop skips it. Both tests run against the same box and segment, so the second would give the same answer anyway.

I will pull the box test into a small private helper that takes a body and returns whether the segment crosses its AABB, and the ghost loop will call it as well. That keeps the occupant test and the ghost test as one piece of code, so they cannot drift apart, for example if someone later makes the test honour `thickness`. `thickness` is stored but unused today, and I am not taking that on here. The helper's doc comment will note that thickness is not applied, so nobody reads the shared test as thickness-aware.

Proxies stay as they are. The only Proxy members this class uses are the path-ID ones, and I have nothing to test a proxy's extent against. Accepting proxies outright is unchanged in both modes, and I want the docs to say so rather than imply the option covers every mark.

ExpandContent is also untouched. For an occupied mark it still adds the occupier as a ghost in the child slot and forces that child as the focus. If the traversal only expands marks that RunCheckRoutine accepted, which is probably how it works, then an occupant rejected by the new test is not pushed down. That is correct: the segment does not reach its box. If the traversal expands regardless, the pushed-down ghost carries this query's stamp and is skipped in the child. Either way no body the segment misses gets reported. I still need to confirm which of the two the traversal actually does, but the result is the same in both.

Terminate needs no change. It stamps every occupier, proxy and ghost with the pathID partner however they were handled, so rejected occupants are covered as well.

Several comments become false or incomplete and need fixing. The class summary says RunCheckRoutine accepts occupied and proxy marks outright, which now holds only by default, so it will describe the option. The ordering comment at the top of RunCheckRoutine will note that an occupier is box-tested only when occupant testing is on. The comment inside the occupied branch will describe both modes and explain that the body is stamped before the test in the same way as a ghost.

Callers also need a way to ask a query which mode it is in. Code that receives a query from elsewhere, say to decide whether to re-filter the results, should not have to remember how the query was built. A read-only accessor returning the flag covers that. There is no setter, because switching modes halfway through a traversal would leave some bodies accepted under one rule and some under the other, with the same pathID on all of them.

Here is an example. The segment runs from (0, 0) to (10, 0), and the occupier of a visited mark has a box spanning x 20 to 30 and y 5 to 8, so the segment does not cross it. Today, and with the flag off, RunCheckRoutine stamps the body and returns true. With the flag on, it stamps the body, the helper's IntersectSegment test reports no crossing, and it returns false. If that body later appears as a ghost in the child slot, it is skipped because it already carries the stamp.

A second case is an occupier whose box spans x 4 to 6 and y -1 to 1, which the segment does cross. It is accepted in both modes, and a second visit through another mark returns false in both modes because of the stamp. The ghost path gives the same results as before for every input, since the helper runs the same call on the same box with the same endpoints.

Tests should cover five things. The five-argument constructor reports occupant testing as off and still accepts an occupier whose box the segment misses. The six-argument constructor with true rejects that occupier and accepts one whose box the segment crosses. A rejected occupant is stamped, so a later ghost entry for it returns false without being accepted. Proxy marks are accepted in both modes. Each query still draws a fresh pathID, so two queries over the same registry do not interfere. A ghost-only registry should give identical results under both modes, which pins down that the shared helper did not change ghost behaviour.

Nothing else in the class changes. GetT, GetS and GetClosestFeature keep returning the same fields, the constructor stores the endpoints and thickness as before, and no name other files may rely on is renamed.

@@ -14,8 +14,10 @@
     /// <summary>
     /// A regioning traversal that finds bodies whose bounding boxes a segment crosses. Each query
     /// takes a fresh path ID and stamps it on every body and proxy it checks, so each is accepted
-    /// at most once. RunCheckRoutine accepts occupied and proxy marks outright, and tests ghosts
-    /// against the segment only beyond the registry's algorithm stop. ExpandContent pushes ghosts
+    /// at most once. RunCheckRoutine accepts proxy marks outright, and tests ghosts against the
+    /// segment only beyond the registry's algorithm stop. Occupied marks are accepted outright by
+    /// default; a query built with occupant testing on accepts an occupier only if the segment
+    /// crosses its bounding box, using the same test as for ghosts. ExpandContent pushes ghosts
     /// down to child radix slots. Terminate stamps every body, proxy and ghost in the registry with
     /// the partner of this query's path ID.
     /// </summary>
@@ -35,7 +37,22 @@
         /// </summary>
         uint pathID;
 
+        /// <summary>
+        /// When true, occupied marks are accepted only if the segment crosses the occupier's
+        /// bounding box. Fixed at construction so one traversal uses one rule throughout.
+        /// </summary>
+        bool testOccupants;
+
         public LinesegQuery(double _p0x, double _p0y, double _p1x, double _p1y, double _thickness)
+            : this(_p0x, _p0y, _p1x, _p1y, _thickness, false)
+        {
+        }
+
+        /// <summary>
+        /// As the five-argument constructor, but when _testOccupants is true an occupied mark is
+        /// accepted only if the segment crosses its occupier's bounding box.
+        /// </summary>
+        public LinesegQuery(double _p0x, double _p0y, double _p1x, double _p1y, double _thickness, bool _testOccupants)
         {
             p0x = _p0x;
             p0y = _p0y;
@@ -44,6 +61,7 @@
             thickness = _thickness;
             closestFeature = null;
             closestFeatureCalculated = false;
+            testOccupants = _testOccupants;
             pathID = RegioningHelper.GetNewPathID();
         }
 
@@ -58,24 +76,44 @@
         public GeometryFeature GetClosestFeature()
         {
             return closestFeature;
+        }
+        public bool IsTestingOccupants()
+        {
+            return testOccupants;
+        }
+
+        /// <summary>
+        /// Tests the body's bounding box against the query segment. Thickness is not applied.
+        /// Shared by the ghost test and, when enabled, the occupant test.
+        /// </summary>
+        bool SegmentHitsBody(CollisionBody body)
+        {
+            AABB aabb = body.GetAABB();
+            return aabb.IntersectSegment(p0x, p0y, p1x, p1y);
         }
 
         //Begin RegioningTraversal interface implementation
         public override bool RunCheckRoutine(RegistrationRecord registry, RegistrationMark mark)
         {
-            // Marks are handled in order: an occupier, then a proxy, then ghosts, but ghosts only
-            // above the algorithm stop; any other mark is rejected.
+            // Marks are handled in order: an occupier (box-tested only when occupant testing is
+            // on), then a proxy, then ghosts, but ghosts only above the algorithm stop; any other
+            // mark is rejected.
             uint radix = mark.GetRadix();
             if (mark.IsOccupied())
             {
                 CollisionBody body = mark.GetOccupier();
-                // Occupied marks are accepted without an AABB test; the path ID only prevents
-                // accepting the same body twice.
+                // By default occupied marks are accepted without an AABB test; the path ID only
+                // prevents accepting the same body twice. With occupant testing on, the body is
+                // stamped before its box is tested, like a ghost, so a miss is not retested.
                 if (body.HasRegioningPathID(pathID))
                 {
                     return false;
                 }
                 body.MarkRegioningPathID(pathID);
+                if (testOccupants)
+                {
+                    return SegmentHitsBody(body);
+                }
                 return true;
             }
             else if (mark.isProxy)
@@ -103,9 +141,7 @@
                     }
                     body.MarkRegioningPathID(pathID);
 
-                    AABB aabb = body.GetAABB();
-                    bool result = aabb.IntersectSegment(p0x, p0y, p1x, p1y);
-                    if (result)
+                    if (SegmentHitsBody(body))
                     {
                         return true;
                     }
